The settings drawer leaves almost no trace of what it did. When a save fails partway, the exception is handed on, but nothing says which group of settings it came from or which groups were already stored, so a half-applied save is hard to diagnose. Closing the drawer with the arrow, which saves nothing, is silent too, and so is the outcome of the is-fedramp-enabled check. Please make all of these visible in the application's diagnostic output, without writing out passwords, logins or ids. What the drawer shows, saves and reports to the user must stay the same.

Save_Click calls Save on _proxyVM, _generalVM, _loginVM and _shorctusVM in a fixed order, and the comment above the calls states the rule: an exception stops the remaining saves, is passed to Info, and the drawer collapses either way. The behaviour is deliberate, but the handler keeps no record of how far it got. Once control reaches the catch, the exception object is all that is left, and a general IOException or InvalidOperationException does not say which view model raised it unless someone reads its stack trace.

This matters because the four saves are not a transaction. If _generalVM throws, the proxy settings are already stored while login and _shorctusVM are not, and the drawer closes just as it does after a full success. Anyone looking into settings that did not stick needs three facts: where the run stopped, what had gone through before, and what kind of failure it was.

Two quieter spots feed the same question. LeftArrowIcon_MouseUp only calls Collapse, so a user who edits values and leaves by the arrow saves nothing, and afterwards that looks like a save that went wrong. IsFedrampEnabled reads the flag with false as its default, so a hidden login section can mean that the flag evaluated to false or that the default came back, and today neither the result nor the context behind it is recorded.

For the output I choose System.Diagnostics.Trace. The Info call that the comment mentions works on an exception, and most of what I want to record is not an exception: a finished save, a dismissed drawer, a flag value. Making up exceptions to carry such messages would be wrong, and Info may well show something to the user. Trace is in the standard library and needs nothing new from the rest of the program. Where the lines end up depends on the listeners the application configures, so that still has to be checked, as does whether the build defines TRACE; without a file listener they probably reach only an attached debugger.

For the saves I want each name tied to its call. A local string reassigned between the calls would work, but a later reordering could easily leave the name out of step. A small helper, SaveSection, takes the name, the save and the list of names already done. It runs the save, adds the name on success, and on failure writes one error line and rethrows with a bare throw. The same exception object therefore still reaches the existing catch, and the remaining saves are still skipped. I use nameof for the names, so the trace can be searched against the code and a rename carries through.

Take a run where _generalVM.Save throws System.IO.IOException. Under the present lines _proxyVM is saved, the exception goes on, and nothing states that split. Under the new lines the same happens, preceded by an error line reading "Settings save stopped at _generalVM with System.IO.IOException; saved before it: _proxyVM; any after it were not tried." If _proxyVM fails first, the list is empty and the line says none instead of leaving a gap. When all four return, a single information line names them in order.

For the flag, I read the value once into a local, trace it and then test that local, so BoolVariation is still called exactly once. The drawer is pushed from both the login drawer and the menu drawer, and on the login route company and project are probably not set yet. There the line would read is-fedramp-enabled=False, company set=False, project set=False, which suggests that the flag was evaluated with little context, and not that the rule excludes this user.

I keep sensitive values out on purpose. The proxy view model holds a password, and an exception message could quote a setting or a path, so the error line carries only the exception's type name; the full exception still travels to the catch as before. The flag line says whether company and project are set, never their ids, and leaves the login out altogether. The success line claims only that no exception arrived, since a view model could handle a problem internally.

A test can add a listener to Trace.Listeners and make the second save throw. It should pin that the error line names _generalVM and lists only _proxyVM as saved, that the third and fourth saves never run, and that the exception handed on is the very instance thrown. Two more cases are worth having: a clean save produces one line with the four names in order, and an arrow click produces the line about closing without saving and calls no Save.

@@ -12,6 +12,8 @@
 using Veldalin.Explorer.ViewModels;
 using Veldalin.Explorer.Views.Helpers;
 using Veldalin.Explorer.Helpers.Exceptions;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,13 +40,26 @@
             // section as declared in markup.
             _featureFlagService.SetContext(_userState.Login, _userState.UserId, _userState.Company?.Id, _userState.Project?.Id);
 
-            if (_featureFlagService.BoolVariation("is-fedramp-enabled", false))
+            bool isFedrampEnabled = _featureFlagService.BoolVariation("is-fedramp-enabled", false);
+
+            // A false can be the evaluated value or the default, so the line also says which parts of
+            // the context were set. The login and the ids themselves stay out of the trace.
+            Trace.TraceInformation(
+                $"Settings drawer created: is-fedramp-enabled={isFedrampEnabled}, " +
+                $"company set={_userState.Company != null}, project set={_userState.Project != null}.");
+
+            if (isFedrampEnabled)
             {
                 _loginSettings.Visibility = Visibility.Visible;
             }
         }
 
-        private void LeftArrowIcon_MouseUp(object sender, MouseButtonEventArgs e) => Collapse();
+        private void LeftArrowIcon_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Tells a dismissed drawer apart from a save that went wrong.
+            Trace.TraceInformation("Settings drawer closed with the arrow, without saving.");
+            Collapse();
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -52,10 +67,12 @@
             {
                 // Saves run in this order; an exception stops the remaining saves and is passed to
                 // Info, and the drawer collapses either way.
-                _proxyVM.Save();
-                _generalVM.Save();
-                _loginVM.Save();
-                _shorctusVM.Save();
+                var saved = new List<string>();
+                SaveSection(nameof(_proxyVM), () => _proxyVM.Save(), saved);
+                SaveSection(nameof(_generalVM), () => _generalVM.Save(), saved);
+                SaveSection(nameof(_loginVM), () => _loginVM.Save(), saved);
+                SaveSection(nameof(_shorctusVM), () => _shorctusVM.Save(), saved);
+                Trace.TraceInformation($"Settings save finished without an exception: {string.Join(", ", saved)}.");
             }
             catch (System.Exception exception)
             {
@@ -65,6 +82,26 @@
             {
                 Collapse();
             }
+        }
+
+        private static void SaveSection(string name, System.Action save, List<string> saved)
+        {
+            try
+            {
+                save();
+            }
+            catch (System.Exception exception)
+            {
+                // Only the type is traced, because a message may quote a setting. The exception
+                // itself goes on to the caller unchanged.
+                string before = saved.Count == 0 ? "none" : string.Join(", ", saved);
+                Trace.TraceError(
+                    $"Settings save stopped at {name} with {exception.GetType().FullName}; " +
+                    $"saved before it: {before}; any after it were not tried.");
+                throw;
+            }
+
+            saved.Add(name);
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e) =>
